On the raw materials to production screen, scanning a bar code that belongs to no article is accepted silently. The list gets a line with the code and a quantity but no name or location, and the trouble only surfaces when the whole collection is saved, long after the item was scanned. Such a scan should be refused at once with an error naming the bar code. The list and the last scanned quantity and row should stay as they were. Bar codes already in the list must remain adjustable, so an unknown one can still be scanned back out.

When a bar code has no local row yet, InsertArticle asks the server for the article's full name and location and then builds a row from the answer. If no article has the code, articleInfo is null, and the present lines use articleInfo?.FllName and articleInfo?.Location, so the row is built and inserted anyway. The comment above it says as much. The pack lookup hides the same fact earlier: a null pack quantity becomes 1, so the arithmetic carries on as if the article existed.

The person scanning therefore gets no error for a mistake that is cheapest to correct on the spot. A nameless line appears in the list, and it is probably the server batch behind SqlSave that finally turns the collection down. By then the item may be back on a shelf among many others. The scan is the right moment to say no, because the code already holds the answer there.

Take an unknown bar code 123 scanned with quantity 2 and Sign 1, with no local row. Under the present lines the pack quantity falls back to 1, lastQuantity becomes 2, and a row with Name 123, Quantity 2, PckQuantity 1 and a null FllName and Location goes into the table. Under the new lines scannedQuantity is also 2, but articleInfo is null, so an exception is thrown before anything is assigned or inserted. For a known article with a pack of 6, the same scan gives 12 both before and after, and the row is stored with the same five values.

I decide on articleInfo rather than on the null pack quantity. Both point to the same condition, but the article lookup is the one whose result fills the row, so testing it also covers an article that disappears between the two queries. After the check, articleInfo cannot be null, and the two null-conditional accesses can become plain ones. The price is that a refused scan makes both server calls, which an accepted new bar code makes already.

The refusal must not leave half a scan behind. Today lastQuantity is assigned straight after the pack lookup, before it is known whether the scan will be accepted, while lastRow is assigned much later. If I only threw an exception in the new-row branch, lastQuantity would belong to the refused scan and lastRow to the one before it. Both seem to be inherited fields that the base class probably uses to show or repeat the last scan, so a mismatched pair could mislead there. I keep the product in a local, scannedQuantity, and copy it to lastQuantity inside each branch, once the scan is known to be good.

For reporting, I throw an ordinary Exception inside the try and let the method's own handler deal with it. The summary already promises that failures of the lookups are shown as an error and do not reach the caller, and a refused bar code fits that promise. Throwing also skips whatever follows the insert in the method, which is right, since nothing has changed that would need displaying. A separate messaging call with an early return would need an overload that I would first have to check, and it would add a second way out for the same kind of failure.

A bar code that already has a local row needs different treatment. An unknown one can be there because it was stored under the present behaviour, or because the article lost the code after it was scanned. If I refused every unknown code up front, such a line could no longer be taken out by scanning. So the fallback to 1 stays, and the existing-row branch keeps adding the scaled quantity. A row of 2 for code 123, followed by a scan of quantity 2 with Sign -1, comes to 0 as it does now. The consequence is that a further positive scan of such a code is still accepted, which I take as the smaller harm.

For the same reason the check at save time has to remain. The scan cannot vouch for what happens on the server afterwards, and rows collected earlier may still be in the local table. I add a sentence to the SqlSave summary so that nobody later takes that check for a duplicate, and I leave the batch itself untouched.

Several comments have to follow the behaviour. The file header and the InsertArticle summary should state the refusal, the pack lookup comment should explain what a null means, and the comment that describes storing a nameless row becomes false and has to go. The message is in Lithuanian like the rest of the screen's texts and names the bar code, so the user knows which item to set aside.

A test should pin four things: an unknown new code inserts no row and leaves lastQuantity and lastRow untouched; a known new code is stored with its scaled quantity, name and location; an existing row for an unknown code can be brought back to 0; and a known article with no location is still accepted, since only a missing article counts as a refusal.

@@ -3,6 +3,7 @@
  * the ŽALIAVOS store to the GAMYBA store. It overrides InsertArticle so that each scan is scaled
  * by the article's pack quantity, read from the server, and merged into a local SQLite row keyed
  * by bar code. That row also holds the article's full name and its location in a default store.
+ * A new bar code that belongs to no article is refused at the scan and gets no local row.
  * Saving runs the inherited save and then the server batch. After a successful long save, the
  * local rows are deleted and the list is refreshed.
  */
@@ -44,14 +45,17 @@
 
 		/// <summary>
 		/// Any exception from the server lookups or the local table work is caught and shown as an
-		/// error instead of propagating to the caller.
+		/// error instead of propagating to the caller. A bar code that has neither an article nor a
+		/// local row is refused in the same way: nothing is stored, and lastQuantity and lastRow
+		/// keep the values of the last accepted scan.
 		/// </summary>
 		protected override void InsertArticle(string barCode, decimal quantity)
 		{
 			try
 			{
-				// Reads the pack quantity for the scanned bar code from the server; a null result
-				// falls back to 1 below.
+				// Reads the pack quantity for the scanned bar code from the server. An article with
+				// no pack quantity already gives 1 in the query, so a null result means that no
+				// article has this bar code.
 				decimal? pckQuantity = Tools.ToDecimal(Tools.GetDataCell(
 					Tools.Arguments(
 						@"
@@ -65,11 +69,14 @@
 					Settings.Server
 				));
 
+				// The fallback matters only for a bar code that already has a local row, so that the
+				// row can still be scanned back to zero; a new bar code is refused further down.
 				pckQuantity ??= 1;
 
 				// Sign comes from the base class and is multiplied in. Example: Sign 1, quantity 2
-				// and a pack of 6 give 12; with Sign -1 the result is -12.
-				lastQuantity = Sign * quantity * pckQuantity.Value;
+				// and a pack of 6 give 12; with Sign -1 the result is -12. The result is copied to
+				// lastQuantity only when the scan is accepted, so that it always matches lastRow.
+				var scannedQuantity = Sign * quantity * pckQuantity.Value;
 
 				// Loads the whole local table and matches on Name, which holds the bar code; only
 				// the first match is used.
@@ -77,6 +84,8 @@
 
 				if (row != null)
 				{
+					lastQuantity = scannedQuantity;
+
 					row.Quantity += lastQuantity;
 
 					lastRow = row;
@@ -139,9 +148,22 @@
 					)
 					.FirstOrDefault();
 
-					// For a bar code with no article, articleInfo is null, so the row is still
-					// stored with its bar code and quantity but with no name or location.
-					lastRow = new Optimum.Trd.Actions.CollectArticles.Execute.Trd_Actions_CollectArticles_Articles_Row() { Name = barCode, FllName = articleInfo?.FllName, Quantity = lastQuantity, PckQuantity = pckQuantity.Value, Location = articleInfo?.Location };
+					// For a bar code with no article, articleInfo is null. Such a row could not be
+					// saved, so the scan is refused here, before lastQuantity, lastRow or the
+					// local table change.
+					if (articleInfo == null)
+						throw new Exception("Duomenų bazėje nėra prekės brūkšninio kodo " + barCode + ".");
+
+					lastQuantity = scannedQuantity;
+
+					lastRow = new Optimum.Trd.Actions.CollectArticles.Execute.Trd_Actions_CollectArticles_Articles_Row()
+					{
+						Name = barCode,
+						FllName = articleInfo.FllName,
+						Quantity = lastQuantity,
+						PckQuantity = pckQuantity.Value,
+						Location = articleInfo.Location,
+					};
 
 					Settings.Sqlite.Insert(lastRow);
 				}
@@ -172,7 +194,9 @@
 		/// Follows the same steps as the production-to-store batch, but uses ŽALIAVOS and GAMYBA.
 		/// Each article's quantity is the plain sum of BarCodes.Quantity, with no PckQuantity
 		/// factor in the SQL. Example: two bar codes of one article totalling 4 and 6 give a single
-		/// line of 10.
+		/// line of 10. The batch keeps its own check for bar codes with no article, although
+		/// InsertArticle refuses new ones: an article can lose its bar code after the scan, and
+		/// older local rows may still hold an unknown one.
 		/// </summary>
 		string SqlSave() =>
 			@"
